Parsing a language string rejects SL, SQ and sr-ME, although these are the names of the codes themselves, so a code written out by name cannot be read back. These names should parse to their codes, in any letter case, while every spelling accepted today keeps its result.

Parse replaces hyphens with underscores, trims, upper-cases, and then compares the result with the private constants. Most constants spell the same text as the code they stand for, but three do not: SR_ME holds "CG", and SL and SQ hold "SI" and "AL". For those three the code's own name is never a label in the switch. The hyphen replacement makes the gap stand out, because its natural beneficiary is "sr-ME", which becomes "SR_ME" and then has nothing to match.

Take " sr-ME " as input. It normalises to "SR_ME", which is compared with "CG" and the other constants, finds no label and is refused as an invalid language. With the extra label it returns Code.SR_ME. Likewise "sl" normalises to "SL", which differs from "SI" and is refused now, but will return Code.SL. "si" still normalises to "SI" and gives Code.SL exactly as before.

I don't want to change the values of the existing constants, since those strings are probably also what gets written out when a code is converted back, and other data may rest on them. The file already has a pattern for this in MK1, a second spelling that only widens what Parse accepts, so I follow it with one extra constant for each of the three codes. Falling back to Enum.Parse would be shorter, but it also accepts numeric strings such as "3", and it would open a second route into the enum beside the switch.

The new labels must be distinct from all existing ones, or the switch will not compile; SL, SR_ME and SQ are not values of any other constant. I leave combined tags such as "sl-SI" refused, since "SL_SI" is no code's name. A test should pin "SL", "sq" and "sr-ME" to their codes, keep "SI", "AL" and "CG" giving the same three, and check that an unknown string still fails. TryParse probably needs nothing of its own if it simply wraps Parse, but the test should cover it too.

@@ -21,6 +21,14 @@
         /// </summary>
         private const string MK1 = "МК";
         private const string SR_ME = "CG";
+        /// <summary>
+        /// SL, SR_ME and SQ hold "SI", "CG" and "AL", which differ from the names of their codes.
+        /// These second spellings are the names themselves; only Parse uses them, so they are
+        /// accepted as input but never written out.
+        /// </summary>
+        private const string SL1 = "SL";
+        private const string SR_ME1 = "SR_ME";
+        private const string SQ1 = "SQ";
         private const string EN = "EN";
         private const string EU = "EU";
         private const string KO = "KO";
@@ -45,6 +53,13 @@
             // reached.
             switch (language.Replace('-', '_').Trim().ToUpper())
             {
+                // Names of codes whose main constant is spelled differently. The hyphen
+                // replacement above lets "sr-ME" match SR_ME1.
+                case SR_ME1:
+                    return Code.SR_ME;
+                case SQ1:
+                    return Code.SQ;
+                case SL1:
                 case SL:
                     return Code.SL;
                 case HR:
